Tags nested inside one another are silently flattened by the hypertext block. Examples are a bold word inside a link, an italic word inside bold text, or a link inside italic text. Only the outermost tag counts: inner formatting is dropped, and a link written inside a bold or italic tag loses its link entirely. Authors should be able to nest the supported tags freely and see every level of formatting applied.

A link placed inside another link has no single target. That text should be rejected as malformed, like any other unsupported markup, and the previous content kept.

Parse wraps the text in a single root element, parses it with whitespace preserved, and walks only the root's direct children. A text node becomes a plain Run. A b or strong element becomes a Run built from n.Value with FontWeight set to Bold, and i or em works the same way with FontStyle set to Italic. An a element with an href becomes a Hyperlink around a Run of n.Value. Anything else throws ArgumentException, which OnTextChanged swallows, leaving the old inlines in place.

The weakness is n.Value. XElement.Value joins the text of every descendant, so whatever sits inside a recognised element is reduced to one string. The existing comment says this openly: "<b>x<i>y</i></b>" becomes one bold run "xy" with no italics. The same flattening applies to links. Take an a element with an absolute href whose content is "see <b>this</b>". Today it gives a Hyperlink whose only child is a Run "see this", with no bold at all. Worse, "<i><a href=...>x</a></i>" gives an italic Run "x", and the link disappears because the inner a is never looked at. An unknown tag nested inside b is not rejected either. It is quietly flattened, so the "any other tag aborts the whole parse" rule holds only at the top level.

The fix is to make the node walk recursive. Parse keeps its job of wrapping and parsing the XML, then hands the root's nodes to a new private iterator that turns a sequence of XNode into inlines. For each recognised element, that iterator builds a container inline and fills it by calling itself on the element's own nodes. WPF already has the right containers. Bold and Italic are Span subclasses that set the weight or style for everything inside them. Span is the neutral container, and Hyperlink is itself a Span, so it takes child inlines through its Inlines collection. With that, "<b>x<i>y</i></b>" yields a Bold holding a Run "x" and an Italic holding a Run "y". The "y" inherits the bold weight from its parent and adds italics itself. For the link example, the Hyperlink holds a Run "see " and a Bold with a Run "this", and the whole thing still navigates.

I considered keeping Runs and passing the accumulated weight and style down as parameters, setting them on each leaf Run. That gives flat output, but it would need another parameter for every future tag, and it cannot put a link inside formatting without rebuilding the Hyperlink around several runs by hand. Nesting real Span elements mirrors the markup directly and lets property inheritance do the work. That is exactly what TextElement inheritance is for.

Links inside links need a decision. HTML forbids them, and WPF makes no sense of them either, because the click would reach both and there is no single NavigateUri. Today the outer Value flattening hides the problem by ignoring the inner href. Under recursion the inner a would be visited, so I reject it outright. The recursive iterator carries a flag telling whether it is already inside a link. When it meets an a element while the flag is set, it throws ArgumentException, the same exception the file uses for unsupported markup. OnTextChanged catches it, and the previous inlines stay. The flag is passed down through b and i, so a link inside bold inside a link is caught too. It is set to true only below an a that actually becomes a Hyperlink. An a without href becomes a plain Span that navigates nowhere, so a real link inside it is harmless and the flag passes through unchanged.

The a without href used to render its flattened text as a plain Run. It now renders as a Span holding its parsed children, so any formatting inside it survives. That fits the existing comment that such a link renders as plain text, with the one note that nested formatting is kept, and I will update the comment to say so.

The order of failures inside the Hyperlink branch stays as it is: ToolTip from the alt attribute, then new Uri(url), which throws for a relative URI, then the handler. I fill the Hyperlink's children after the NavigateUri assignment. A bad URI therefore still aborts the whole text, and no work is done on the children first.

Laziness needs a careful look, because OnTextChanged relies on it. Its comment says ToList runs the whole parse before Clear, so malformed text throws before the old inlines are thrown away. Parse stops being an iterator and becomes a plain method that returns the recursive iterator's result. The XElement.Parse call therefore now throws at the moment Parse(Text) is called, which is still inside the try block, so the behaviour is the same. The outer sequence is still lazy, and ToList drives it. Each nested level is consumed at once by InlineCollection.AddRange on the freshly built container, before the container is yielded. So every nested exception, including a bad tag three levels down, also surfaces during ToList and before Inlines.Clear. I will reword that comment to say nested tags are included, since that guarantee is now what keeps half-parsed output off the screen.

Rejection of unknown elements, comments and CDATA now applies at every depth, because the same iterator handles every level. "<b>a<u>b</u></b>" used to render as a bold "ab". Now it throws, and the text is treated as malformed, the same as "<u>b</u>" at the top level already is. That tightening is deliberate: it makes the rule the comment states true everywhere. The task says unsupported markup is rejected, so this is within scope, and I will adjust that comment to mention depth.

Empty elements still work. "<b/>" used to give a bold Run with empty text. Now it gives a Bold with no children, which renders nothing, the same visible result. Whitespace handling is unchanged because LoadOptions.PreserveWhitespace is still passed, so "<b>a</b> <i>b</i>" still produces a separate Run for the space. The space inside "<b>a <i>b</i></b>" now also becomes part of the Bold's first Run, "a ", rather than being folded into one joined string.

The types in the output tree change: Bold, Italic and Span instead of Runs with properties set. Nothing outside this class consumes the inlines as far as I know. They go straight into the block's own Inlines, so only the rendered result matters. FontWeights and FontStyles are no longer referenced, and nothing else in the class names a type from System.Windows, so that import is no longer needed. Bold, Italic and Span all come from System.Windows.Documents, which is already imported.

A test should pin down several cases. "<b>x<i>y</i></b>" must give one Bold whose children are a Run "x" and an Italic containing a Run "y". A link whose content holds a bold word must yield a Hyperlink with NavigateUri set and a Bold child. "<i><a href=...>x</a></i>" must still contain a Hyperlink. A link inside a link, and an unknown tag nested inside b, must leave the previously set inlines untouched. A plain "a <b>b</b>" must still give two top-level inlines.

I will also widen the class summary slightly, so the supported nesting is stated where a reader first looks. The summary is the only documentation this control has of what markup it accepts.

@@ -12,7 +12,10 @@
 
 namespace TeltaLix.Controls
 {
-    /// <summary>Mini HTML like TextBlock.</summary>
+    /// <summary>
+    /// Mini HTML like TextBlock. Understands b/strong, i/em and a, nested in any order,
+    /// except that a link may not contain another link.
+    /// </summary>
     public class HyperTextBlock : TextBlock
     {
         #region Member Variables
@@ -49,8 +52,8 @@
             try
             {
                 _isInOnTextChanged = true;
-                // ToList runs the whole lazy parse before Clear, so malformed text throws first
-                // and the previous inlines are kept.
+                // ToList runs the whole lazy parse, nested tags included, before Clear, so
+                // malformed text throws first and the previous inlines are kept.
                 IEnumerable<Inline> inlines = Parse(Text).ToList();
                 Inlines.Clear();
                 Inlines.AddRange(inlines);
@@ -71,7 +74,19 @@
             // kept, so the space in "<b>a</b> <i>b</i>" stays a run of its own.
             hypertext = "<hypertext>" + hypertext + "</hypertext>";
             var e = XElement.Parse(hypertext, LoadOptions.PreserveWhitespace);
-            foreach (XNode node in e.Nodes())
+            return ParseNodes(e.Nodes(), false);
+        }
+
+        /// <summary>
+        /// Turns XML nodes into inlines, descending into nested tags. Each nested level is
+        /// consumed by AddRange before its container is yielded, so errors at any depth surface
+        /// while the outer sequence is enumerated.
+        /// </summary>
+        /// <param name="nodes">The nodes of one element.</param>
+        /// <param name="inLink">True when the nodes lie inside a hyperlink.</param>
+        private static IEnumerable<Inline> ParseNodes(IEnumerable<XNode> nodes, bool inLink)
+        {
+            foreach (XNode node in nodes)
             {
                 if (node.NodeType == XmlNodeType.Text)
                 {
@@ -82,41 +97,49 @@
                     var n = (XElement)node;
                     if (n.Name == "b" || n.Name == "strong")
                     {
-                        // Value joins all nested text, so "<b>x<i>y</i></b>" becomes one bold run
-                        // "xy" with no italics.
-                        var run = new Run(n.Value);
-                        run.FontWeight = FontWeights.Bold;
-                        yield return run;
+                        // Children keep their own formatting, so "<b>x<i>y</i></b>" becomes a bold
+                        // "x" followed by a bold italic "y".
+                        var bold = new Bold();
+                        bold.Inlines.AddRange(ParseNodes(n.Nodes(), inLink));
+                        yield return bold;
                     }
                     else if (n.Name == "i" || n.Name == "em")
                     {
-                        var run = new Run(n.Value);
-                        run.FontStyle = FontStyles.Italic;
-                        yield return run;
+                        var italic = new Italic();
+                        italic.Inlines.AddRange(ParseNodes(n.Nodes(), inLink));
+                        yield return italic;
                     }
                     else if (n.Name == "a")
                     {
-                        var run = new Run(n.Value);
+                        if (inLink)
+                        {
+                            // A link inside a link has no single target; treat it as malformed.
+                            throw new ArgumentException();
+                        }
+
                         var url = n.Attribute("href")?.Value;
                         if (url != null)
                         {
-                            var hyperlink = new Hyperlink(run);
+                            var hyperlink = new Hyperlink();
                             hyperlink.ToolTip = n.Attribute("alt")?.Value;
                             // Needs an absolute URI; a relative one throws, and the whole text is
                             // left unparsed.
                             hyperlink.NavigateUri = new Uri(url);
                             hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+                            hyperlink.Inlines.AddRange(ParseNodes(n.Nodes(), true));
                             yield return hyperlink;
                         }
                         else
                         {
-                            // A link without href renders as plain text.
-                            yield return run;
+                            // A link without href renders as plain text, keeping nested formatting.
+                            var span = new Span();
+                            span.Inlines.AddRange(ParseNodes(n.Nodes(), inLink));
+                            yield return span;
                         }
                     }
                     else
                     {
-                        // Any other tag, a comment or CDATA aborts the whole parse.
+                        // Any other tag, a comment or CDATA, at any depth, aborts the whole parse.
                         throw new ArgumentException();
                     }
                 }
